When someone writes the body of the invoice mail and then hits Cancelar or closes the window by mistake, the whole text is gone at once and has to be typed again. Ask for confirmation before discarding a written text, and let the user go back to it. Accepting, leaving with nothing written, and a Windows shutdown or Task Manager close should raise no question.

The Cancelar handler only sets DialogResult to Cancel, and in a modal dialog that is enough to close it. Nothing looks at what has been written first. The summary describes the same thing: Cancelar closes with nothing sent. That is fine for an empty box, but the body of a mail can be several paragraphs long, and one wrong click throws it away. Callers create a new FacturaCorreoForm when they need one, so opening the dialog again most likely gives an empty box.

I could put the question inside simpleButtonCancelar_Click, but that covers only one way out. The window's close box never goes through that handler and loses the text just the same. Overriding OnFormClosing catches both, and the handler can stay as it is. When the closing is cancelled in a modal dialog, WinForms puts DialogResult back to None, so the dialog simply stays open and a later Aceptar or Cancelar works normally. I ask before calling the base method, so that anything BaseForm or a subscriber does on closing already sees the final value of e.Cancel. I also skip the question if something earlier has already cancelled the closing.

The question must not get in the way where there is nothing to protect. With DialogResult at OK the text has been accepted, so there is no prompt. A memo that is empty or holds only spaces and line breaks counts as nothing written. A Windows shutdown or a close from Task Manager must not be held up by a message box, so those two reasons pass straight through. The default button is No, because a stray Enter should keep the text rather than lose it, and after a No the focus returns to the memo.

Take a memo holding "Adjuntamos las facturas de marzo" and a click on Cancelar. Today the dialog closes with Cancel and the text is lost. With the override, the user is asked whether to discard it: Yes closes with Cancel exactly as before, No leaves the dialog open with the sentence still there. If the memo holds only "   ", Cancelar closes immediately both before and after.

For callers the constructor, the AlAceptarHTML event and the final dialog results stay the same, so the one that copies the text into CorreoMensaje needs no change. The summary does need a new sentence, since cancelling no longer always closes. A test should pin down that written text plus No keeps the form open with its text, that Yes ends in Cancel, that the close box behaves like Cancelar, and that neither blank text nor an OK result asks anything. The message box makes this awkward to automate, so a manual check is probably the realistic route. BaseForm's own behaviour on closing still has to be checked against a cancelled close.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Asks for the body of the mail that goes with the invoices. On Aceptar the text is handed
     /// to AlAceptarHTML and the dialog closes with OK; Cancelar closes it with nothing sent.
+    /// Leaving without Aceptar asks first when there is a written text that would be lost.
     /// </summary>
     public class FacturaCorreoForm : BaseForm
     {
@@ -27,6 +28,37 @@
         }
 
         private void simpleButtonCancelar_Click(object sender, EventArgs e) { DialogResult = DialogResult.Cancel; }
+
+        // Covers Cancelar and the close box of the window alike.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && SePerderiaTexto(e.CloseReason) && !ConfirmarDescarte())
+            {
+                e.Cancel = true;
+                memoEditMensaje.Focus();
+            }
+            base.OnFormClosing(e);
+        }
+
+        private bool SePerderiaTexto(CloseReason motivo)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                return false;
+            }
+            // Never hold up a shutdown with a question.
+            if (motivo == CloseReason.WindowsShutDown || motivo == CloseReason.TaskManagerClosing)
+            {
+                return false;
+            }
+            return !string.IsNullOrWhiteSpace(memoEditMensaje.Text);
+        }
+
+        private bool ConfirmarDescarte()
+        {
+            return XtraMessageBox.Show(this, "El texto del correo se perderá. ¿Desea descartarlo?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
 
         protected override void Dispose(bool disposing)
         {
